A writer working in one book loses it when a link leads into the Bible. The desk lookup for an entry takes no book, and neither do the character, converse, place and world links, so each caller has to tack it on or forget it. Links with a fragment fare worse: the book is appended after the `#`, and a book sitting before a `#` is not read back.

Let all these links optionally keep the book. Only a real `book` key in the query should count as carrying one, not a fragment or similar text elsewhere. Links built without a book must stay as they are.

The need shows most plainly in `BibleDeskPath`. It takes a series, an entry type and an entry id, and every arm of its switch builds an address from those alone. A writer who is looking at the cast through one book and opens an entry arrives at an address that no longer says which book that was. Nothing fails; the scope is simply gone, and whatever page reads it next has to do without.

The book is clearly meant to travel this way. `BookBibleRedirectPath` already wraps `CharactersPath` in `WithBook`, and the task routes do the same for the character and world desks, while they call `PlotPath` with a book argument directly. So the same idea has two spellings, and the pages for a single character, its conversation and a single place have neither. I want one spelling that covers the Bible desks.

I follow the `PlotPath` spelling: an overload beside each existing builder that takes a `Guid? bookId`. That gives `CharactersPath`, `CharacterPath`, `CharacterConversePath`, `WorldPath` and `PlacePath` a version with a book, and each is a single call to `WithBook` around its plain sibling. The route text stays in one place per page, and the rule for adding a book stays in `WithBook`.

The alternative is an optional parameter on the existing methods, which is shorter. I prefer overloads because the present signatures then survive untouched: code that passes one of these methods as a delegate, or that was compiled against it, keeps working. Another choice is to leave the builders alone and ask every caller to wrap the result in `WithBook`. That is today's arrangement, and it is the arrangement that makes forgetting easy.

`BibleDeskPath` gets the same treatment. The version with a book holds the switch, and the three-argument version passes null to it, so there is only one mapping from entry type to desk. Lore still goes to the World desk, plot to the plot page, and an unrecognised type still falls back to the cast. The plot arm uses the `PlotPath` form that the task routes already call with an optional book.

Take a place entry E in series S, with the book 3f2a6c1e-5b7d-4e0a-9c11-2d8e7f604b95. Today `BibleDeskPath` can only give `/series/S/places/E`. With the book supplied it gives `/series/S/places/E?book=3f2a6c1e-5b7d-4e0a-9c11-2d8e7f604b95`. Called with three arguments it still gives `/series/S/places/E`. For a lore entry the scoped answer is `/series/S/world` followed by the same query.

Once more links lean on `WithBook`, its handling of fragments matters more. It picks `?` or `&` by looking at the whole string and then appends the book at the very end. Given `/series/S/world#lore`, it returns `/series/S/world#lore?book=3f2a6c1e-5b7d-4e0a-9c11-2d8e7f604b95`. Everything after the `#` is the fragment, so the address has no query at all and the book is lost to any page that looks for one.

With the fragment cut off first, the same input gives `/series/S/world?book=3f2a6c1e-5b7d-4e0a-9c11-2d8e7f604b95#lore`. The separator is chosen from the part before the `#`, which also settles the case where a question mark occurs only inside the fragment: that link needs a `?`, and the present test would choose `&`. `SplitFragment` keeps the `#` with the fragment, so putting the link back together is plain concatenation, and a link without a fragment gets an empty tail.

Reading has the mirror problem. `BookIdFromUri` takes everything after the question mark and splits it on `&`, so for the corrected address above the value it tries to parse is the id followed by `#lore`. `Guid.TryParse` rejects that and the method ends with null. Correcting only the writing side would therefore produce good links that this reader still cannot understand. Both have to agree on where the query stops.

The check for a book that is already present is loose in a related way. It searches the whole path for the text `book=`, so `/series/S/world?notebook=1` counts as carrying a book and comes back without one, although the reader compares whole keys and would find nothing there. A fragment containing that text misleads it too. I would rather have the writer and the reader ask the same question than keep two definitions of carrying a book.

That is the job of `BookValues`: it yields each value the query gives to the `book` key, ignoring case as both present checks do. `WithBook` asks whether there are any, and `BookIdFromUri` takes the first one that parses. A link with `book=` and nothing after it is still left alone, since the key is there, and an unreadable value followed by a good one still yields the good one. A bare `book` with no equals sign is skipped, which matches today: the text search does not find it, and the reader gets an empty value that does not parse.

One result changes on the reading side and deserves a deliberate decision. An address such as `/series/S/world#lore?book=3f2a6c1e-5b7d-4e0a-9c11-2d8e7f604b95` gives the id today, because the reader finds a question mark wherever it stands. Afterwards it gives null. I accept that, since this method is meant to read the query and that text is not in it. The writer also stops producing such addresses, so the two remain consistent.

For existing callers the ordinary case is unchanged. The task routes pass `WithBook` a plain characters or world path, which has no fragment and no query, so they still get `?book=` and the id at the end. `BookBibleRedirectPath` moves to the new `CharactersPath` overload, which makes exactly the call it makes now. A null book is already possible there through its default, so `WithBook` probably returns such a path as it came; I still want that confirmed for null and for an empty id, because the three-argument `BibleDeskPath` now depends on it.

Tests should pin the desk lookup for character, place, lore, plot and an unknown type, each with a book and without one, comparing whole strings. For `WithBook` they should cover a fragment with and without an existing query, the `notebook=1` case, and a link that already has a book before its fragment. A round trip through `BookIdFromUri` on a link with a fragment ties both halves together, and the fragment-only address should be asserted as null. Whether the single character and place pages act on the book once it arrives is a separate matter that still has to be checked; an extra query key is probably harmless if they do not.

@@ -57,13 +57,15 @@
             return path;
         }
 
-        if (path.Contains("book=", StringComparison.OrdinalIgnoreCase))
+        if (BookValues(path).Any())
         {
             return path;
         }
 
-        var separator = path.Contains('?', StringComparison.Ordinal) ? "&" : "?";
-        return $"{path}{separator}book={id:D}";
+        // The query ends where the fragment starts, so the book goes in ahead of it.
+        var (target, fragment) = SplitFragment(path);
+        var separator = target.Contains('?', StringComparison.Ordinal) ? "&" : "?";
+        return $"{target}{separator}book={id:D}{fragment}";
     }
 
     /// <summary>
@@ -76,22 +78,8 @@
             return null;
         }
 
-        var question = uri.IndexOf('?', StringComparison.Ordinal);
-        if (question < 0 || question == uri.Length - 1)
-        {
-            return null;
-        }
-
-        foreach (var pair in uri[(question + 1)..].Split('&'))
-        {
-            var equals = pair.IndexOf('=');
-            var key = equals < 0 ? pair : pair[..equals];
-            if (!key.Equals("book", StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            var value = equals < 0 ? "" : pair[(equals + 1)..];
+        foreach (var value in BookValues(uri))
+        {
             if (Guid.TryParse(value, out var id))
             {
                 return id;
@@ -101,13 +89,54 @@
         return null;
     }
 
+    /// <summary>
+    /// Every value the link's query gives the book key. A fragment is not part of the query.
+    /// </summary>
+    private static IEnumerable<string> BookValues(string uri)
+    {
+        var (target, _) = SplitFragment(uri);
+        var question = target.IndexOf('?', StringComparison.Ordinal);
+        if (question < 0)
+        {
+            yield break;
+        }
+
+        foreach (var pair in target[(question + 1)..].Split('&'))
+        {
+            var equals = pair.IndexOf('=');
+            if (equals >= 0 && pair[..equals].Equals("book", StringComparison.OrdinalIgnoreCase))
+            {
+                yield return pair[(equals + 1)..];
+            }
+        }
+    }
+
+    /// <summary>The link cut at its fragment. The fragment keeps its '#'; empty when there is none.</summary>
+    private static (string Target, string Fragment) SplitFragment(string uri)
+    {
+        var hash = uri.IndexOf('#', StringComparison.Ordinal);
+        return hash < 0 ? (uri, "") : (uri[..hash], uri[hash..]);
+    }
+
     public static string CharactersPath(Guid seriesId) => $"/series/{seriesId}/characters";
+
+    /// <summary>The characters desk, keeping the named book.</summary>
+    public static string CharactersPath(Guid seriesId, Guid? bookId) =>
+        WithBook(CharactersPath(seriesId), bookId);
 
     public static string CharacterPath(Guid seriesId, Guid entryId) =>
         $"/series/{seriesId}/characters/{entryId}";
 
+    /// <summary>The character's page, keeping the named book.</summary>
+    public static string CharacterPath(Guid seriesId, Guid entryId, Guid? bookId) =>
+        WithBook(CharacterPath(seriesId, entryId), bookId);
+
     public static string CharacterConversePath(Guid seriesId, Guid entryId) =>
         $"/series/{seriesId}/characters/{entryId}/converse";
+
+    /// <summary>The character's conversation, keeping the named book.</summary>
+    public static string CharacterConversePath(Guid seriesId, Guid entryId, Guid? bookId) =>
+        WithBook(CharacterConversePath(seriesId, entryId), bookId);
 
     public static string PlotPath(Guid seriesId) => $"/series/{seriesId}/plot";
 
@@ -130,8 +159,16 @@
 
     public static string WorldPath(Guid seriesId) => $"/series/{seriesId}/world";
 
+    /// <summary>The World desk, keeping the named book.</summary>
+    public static string WorldPath(Guid seriesId, Guid? bookId) =>
+        WithBook(WorldPath(seriesId), bookId);
+
     public static string PlacePath(Guid seriesId, Guid entryId) =>
         $"/series/{seriesId}/places/{entryId}";
+
+    /// <summary>The place's page, keeping the named book.</summary>
+    public static string PlacePath(Guid seriesId, Guid entryId, Guid? bookId) =>
+        WithBook(PlacePath(seriesId, entryId), bookId);
 
     public static string ReviewPath(Guid seriesId) => $"/series/{seriesId}/review";
 
@@ -233,20 +270,24 @@
 
     /// <summary>Legacy <c>/books/{id}/bible</c> redirect target.</summary>
     public static string BookBibleRedirectPath(Guid seriesId, Guid? bookId = null) =>
-        WithBook(CharactersPath(seriesId), bookId);
+        CharactersPath(seriesId, bookId);
 
     /// <summary>
     /// The Bible desk for a world entry: the character or place page, World for a lore
     /// entry, Plot for a plot entry. An unrecognised type falls back to Characters.
     /// </summary>
     public static string BibleDeskPath(Guid seriesId, string entryType, Guid entryId) =>
+        BibleDeskPath(seriesId, entryType, entryId, null);
+
+    /// <summary>The entry's Bible desk, keeping the named book whichever desk it is.</summary>
+    public static string BibleDeskPath(Guid seriesId, string entryType, Guid entryId, Guid? bookId) =>
         entryType switch
         {
-            "character" => CharacterPath(seriesId, entryId),
-            "place" => PlacePath(seriesId, entryId),
-            "lore" => WorldPath(seriesId),
-            "plot" => PlotPath(seriesId),
-            _ => CharactersPath(seriesId),
+            "character" => CharacterPath(seriesId, entryId, bookId),
+            "place" => PlacePath(seriesId, entryId, bookId),
+            "lore" => WorldPath(seriesId, bookId),
+            "plot" => PlotPath(seriesId, bookId),
+            _ => CharactersPath(seriesId, bookId),
         };
 
     /// <summary>Places and lore belong to the World desk.</summary>
